The summary row of the consolidated client debt report accepts any integer as its number of clients and number of contracts, including values below zero. A miscalculated count such as -3 is stored silently and travels on with the report, so the mistake surfaces far from where it was made, if anyone notices it at all. Neither count can be negative. A negative value should be refused at the moment it is assigned, with an error that says which count was wrong and what value it was given. Zero, positive counts and the present defaults must keep working as they do now.

ClientCount and ContractCount are plain auto-properties of type int. Their setters take whatever they are given, so the type that carries the summary row has no opinion on whether the number makes sense. The comments say they hold the number of clients and the number of contracts, and for both of those anything below zero is simply wrong. Today such a value is kept and handed on as if it were a real total.

The practical cost is distance. This class is a transport object, so the code that calculates the counts and the code that shows them are probably in different places, perhaps in different processes. If the calculation goes wrong, the assignment succeeds and the first visible symptom is an odd figure in a finished report. By then the stack that produced it is gone. Refusing the value in the setter puts the failure on the line that supplied it, which is where somebody can do something about it.

Take ClientCount = -3. Under the present lines the property simply reads back -3 and nothing is raised. With the new setter the assignment throws ArgumentOutOfRangeException whose ParamName is ClientCount, whose ActualValue is -3, and whose message begins with "ConsolidatedClientDebtReportTransportDto.ClientCount is a count and cannot be negative." The framework adds the parameter name and the actual value to that text. Assigning 12 reads back 12 both before and after, and so does 0, because the comparison is strictly less than zero.

An overflow is a second way to get there. If a caller adds 1 to int.MaxValue in an unchecked context, the result is -2147483648. The present ContractCount stores it without complaint; the new one rejects it and prints that very number, which is a strong hint about the cause. I do not expect a report of that size, but it shows why the value itself belongs in the error and not just the property name.

I considered a separate validation method that callers run before sending the report. It would leave both setters open, and it protects nothing until every producer remembers to call it. Clamping negatives to zero is worse, since it turns a visible mistake into a believable figure. Changing the properties to uint would make the type express the rule, but it would break callers that assign or read int. Keeping the property names, the int type and the public get and set leaves the surface compatible, with one private helper holding the rule and the wording for both counts.

I restrict this to the two counts on purpose. The money totals are a different matter: an overpayment or a correction could plausibly make a debt amount negative, and nothing here says that it may not. The class summary also says that the five collection-stage totals are nullable and can stay unset, so an absent value there is a legitimate state and not an error. I also avoid comparing the two counts with each other, or with the rows in Items. Such a check would depend on the order in which the properties are filled, and I have no stated rule that they must agree.

Deserialization deserves some thought, because GetContext hands out a JsonSerializerContext for this type. Generated metadata sets public properties through their setters, so a payload with a negative count will be refused on reading as well. I expect the ArgumentOutOfRangeException to come through as it is, not wrapped in a JsonException, so the reader may get no JSON path. That is why the message names both the class and the property. The backing fields are private, so they add nothing to the JSON, and the property names stay the same.

The defaults hold. An int field starts at 0, so a freshly created object still reports zero for both counts, and a payload that leaves them out never reaches the check. The helper throws before the field is written, so a refused assignment leaves the earlier value in place: an object holding 5 still holds 5 after someone tries -1. The one pattern that would notice is code that lets a count dip below zero temporarily while accumulating. That seems unlikely for a total, but the producers are worth a quick look.

The exception type needs the System namespace, so a using for it joins the others. The class summary describes how the totals behave when unset, and it is the natural place to say that the two counts are now stricter. Each property also gets an exception comment, because a setter that throws on a transport object is something a caller should be able to learn from its documentation.

A test should pin down 0 and a positive number for each count, then -1 for each, checking ParamName and ActualValue so that the two properties cannot be mixed up. It should also confirm that the earlier value survives a refused assignment. A round trip through the context returned by GetContext with ordinary counts is worth having, together with a payload holding a negative count, which would settle exactly what the serializer lets through.

@@ -1,5 +1,6 @@
 using Common.Interfaces;
 using Common.Utils.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -9,7 +10,9 @@
     /// Carries the report's summary row together with the per-contract rows in Items. Only the five
     /// collection-stage totals carry ExcelCell addresses (J8–J12). Unlike the other totals, which
     /// default to 0, those five are nullable and can stay unset. Items starts as an empty list
-    /// rather than null.
+    /// rather than null. ClientCount and ContractCount refuse negative values with an
+    /// ArgumentOutOfRangeException, so a miscalculated count fails where it is assigned and not
+    /// later in the finished report. The money totals are not checked.
     /// </summary>
     public class ConsolidatedClientDebtReportTransportDto
         : IContextSerializable
@@ -58,12 +61,30 @@
 		/// <summary>
 		/// Количество клиентов Количество
 		/// </summary>
-		public int ClientCount { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below zero. The previous value is kept.
+		/// </exception>
+		public int ClientCount
+		{
+			get => _clientCount;
+			set => _clientCount = RequireNonNegativeCount(value, nameof(ClientCount));
+		}
+
+		private int _clientCount;
 
         /// <summary>
         /// Количество договоров. Количество
         /// </summary>
-        public int ContractCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The previous value is kept.
+        /// </exception>
+        public int ContractCount
+        {
+            get => _contractCount;
+            set => _contractCount = RequireNonNegativeCount(value, nameof(ContractCount));
+        }
+
+        private int _contractCount;
 
         /// <summary>
         /// Сумма задолженности Сумма, тыс.р.
@@ -121,5 +142,25 @@
         {
             return ConsolidatedClientDebtReportTransportContext.Default;
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more. Otherwise throws an error that names
+        /// this class, the property and the refused value, because the assignment may come from the
+        /// JSON reader, where the call stack alone does not tell which count was wrong.
+        /// </summary>
+        /// <param name="count">The value being assigned.</param>
+        /// <param name="propertyName">The property that receives the value.</param>
+        private static int RequireNonNegativeCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    count,
+                    $"{nameof(ConsolidatedClientDebtReportTransportDto)}.{propertyName} is a count and cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
